From task 24 on, most tasks only wait for the player's best map or base area to reach a set number. A player who is already well past several of those numbers is still walked through them one at a time, one per check, and checks are about five seconds apart. Each step announces a goal that was met long ago. When a task is completed, the player should land directly on the first goal still open, with a single announcement. Tasks that need an actual event, such as attacking a town, must never be skipped.

From task 24 onwards most of the switch in Update is one rule written out many times: if Player.maxMap or Player.maxBaseArea has reached a number, call NextTask. The numbers climb with the task. The exceptions are task 27, which waits for attackTown, and task 42, which waits for Player.area to lie strictly between 100 and 200.

NextTask moves by exactly one, and Update handles one task per check. Above task 16 the next check is due at (int)(Time.time + 5), so a little over four to five seconds later. If the player already has the progress for several of these tasks, nothing is wrong with any single step, but the sequence crawls. Each step also calls OpenWindow and raises the changes counter, so the player is shown goals that are already behind them.

Take task 24 with maxBaseArea at 5 and maxMap at 4. Today the first check sees 5>=1 and goes to 25, the next sees 5>=2 and goes to 26, and the third sees 4>=2 and goes to 27. That is three announcements, with roughly ten seconds between the first and the last. After a town attack the task becomes 28, and then 28, 29, 30, 31 and 32 fall one after another until 33 stops because it needs 6.

With the new behaviour the same player goes from 24 to 27 in one check, because 24, 25 and 26 are all satisfied and 27 has no numeric goal. Once the town is attacked, the task goes straight from 27 to 33. There is one window opening and one rise of the counter per landing. A player at 24 with maxBaseArea 1 and maxMap 1 still goes to 25 and waits there, exactly as now.

To look ahead, I need to ask whether an arbitrary task's goal is reached, not just the current one. The present case lines can't answer that, since condition and action sit together and depend on Player.task. So I pull the numbers out into two lookups, one for maxMap and one for maxBaseArea, and a small loop walks forward while goals are met. The numeric cases in Update then collapse into a default branch.

A static array of task and threshold pairs would be the obvious shape, but I avoid it. The tests reset this class's statics by type, and a table held in a static field could well be wiped by that. A switch that returns a number holds no state and reads about as well. A result of 0 means that the task has no goal of that kind, which is safe because every real threshold is at least 1.

The simpler alternative is to shorten the interval for these tasks. That would make the crawl faster but would still announce every stale goal, perhaps as a flicker of windows. Calling NextTask in a loop has the same fault: it would open the window and raise the counter once per skipped task. Working out the destination first and changing the task once is the cleaner route.

There are three ways into a run of numeric goals besides being in one already. Task 21 jumps to 24, task 27 steps to 28, and task 42 jumps to 44. If only the default branch looked ahead, each of these would still show one stale goal until the next check. So all three resolve their destination first. With maxMap at 8 and maxBaseArea at 12, leaving 42 today means 44, then 45, then 46 over three changes; now it is 46 at once, since 46 needs maxMap 9.

The detail most easily lost is attackTown. Task 26 currently clears it just before moving to 27, so that only an attack made during 27 counts. Once 26 can be passed over, even straight from 21, that clearing can't live in the case for 26 any more. I move it to the shared task change, which clears the flag whenever the destination is 27. AttackTown only records an attack while the task is 27, so nothing that rightly counts is thrown away by this.

NextTask and SetTask have the same body apart from how the task number is chosen and the sound that SetTask plays. I let both go through that shared change and keep their signatures. NextTask still adds exactly one and SetTask still goes exactly where it is told, which matters because Mission_Cargo calls both, with SetTask(2) among them. The looking ahead happens only in Update's own choices. The one difference for a direct caller is that arriving at 27 by either method now clears attackTown as well.

Sound stays as it is by kind of step. Leaving 21 and 42 still goes through SetTask and plays mission_updated once, while the numeric goals and task 27 stay silent as they are under NextTask. The immediate save after task 21 still follows the task change, so it records the task the player really lands on.

The loop has to end. Tasks 27 and 42 have no number in either lookup, so it stops there, and so does 43. Past 49 there is nothing either, so a player who has met every goal ends on 50, the same place as NextTask from 49 today. The default branch also catches other numbers without a case of their own, and those have no goal, so nothing happens for them, as now. Task 18 waits on maxMap too, but it also generates a mission, so I leave it as a separate case.

What I still have to check is whether other code reacts to one of the passed-over numbers, for instance by granting something when Player.task equals 30. The cases here do nothing but step on, apart from the flag at 26, so probably nobody depends on each number being visited, but a search for comparisons against Player.task is worth doing. The counter rising once instead of several times should be harmless if it is only used to notice that something changed.

Tests should pin down the landing points: 24 with base area 5 and map 4 ends on 27 after one check, and an attack from there ends on 33. A stale attackTown set beforehand must not carry the player past 27. Leaving 21 with all the goals met should still stop at 27. A boundary pair is useful too, such as task 33 with maxBaseArea 5 staying and 6 moving on, along with NextTask called directly on a satisfied task still moving by one only.

@@ -1,7 +1,8 @@
 /*
  * Drives the numbered task sequence held in Player.task. Update polls the current task's condition
- * on a throttle, then steps forward with NextTask or jumps with SetTask. Both reset subTask,
- * activate the configured windows, hide the listed objects and raise Player's changes counter.
+ * on a throttle, then steps forward with NextTask, jumps with SetTask, or passes over map and base
+ * goals that are already reached (see FirstOpenTask). Each of these resets subTask, activates the
+ * configured windows, hides the listed objects and raises Player's changes counter once.
  * Other code reports events through static calls that set flags for Update to read; some calls
  * count only while the matching task is active.
  */
@@ -24,6 +25,9 @@
 	static bool townsSolved = false;
 	public static bool windowOpened = false;
 	public static bool movedCargo = false;
+	/// <summary>
+	/// Cleared by ChangeTask on arrival at task 27, so only an attack made during that task counts.
+	/// </summary>
 	public static bool attackTown = false;
 	static bool abordageDone = false;
 	
@@ -69,6 +73,8 @@
 		// The int cast truncates, so with Time.time 10.7 and the 0.5 s interval the next check is
 		// at 11, only 0.3 s later.
 		if(Player.task>16)
+			// Goals that are already reached are passed over within one check, so this longer
+			// interval does not add up over them.
 			time = (int)(Time.time + 5);
 		else	
 			time = (int)(Time.time + 0.5f);
@@ -160,7 +166,7 @@
 						break;		
 			case(11): 
 						// Tasks 11, 14, 21 and 42 jump ahead with SetTask instead of stepping by
-						// one.
+						// one. 21 and 42 land further on when the goals there are already reached.
 						if(Player.area==0 && !Player.attackingEnemyBase)
 						{ // arrived to the enemy base
 							SetTask(14);
@@ -208,7 +214,7 @@
 				{
 					if(Player.area<200)
 					{
-						SetTask(24);
+						SetTask(FirstOpenTask(24));
 						
 						Player.SaveImmediatelyAfterImportantChange();
 					}
@@ -217,48 +223,23 @@
 			case(27): 
 						if(attackTown)
 						{// attacked town
-							NextTask();
-						}
-					break;
-			case(26): if(Player.maxMap>=2)
-						{
-							// Clears any earlier attack so only one made during task 27 counts.
-							attackTown = false;
-							NextTask();
-						} 
-						break;
-			case(29): if(Player.maxMap>=3)  NextTask(); break;
-			case(31): if(Player.maxMap>=4) NextTask(); break;
-			case(34): if(Player.maxMap>=5)  NextTask(); break;
-			case(36): if(Player.maxMap>=6)  NextTask(); break;
-			case(39): if(Player.maxMap>=7)  NextTask(); break;
-			// The remaining tasks wait for maxMap or maxBaseArea to reach a threshold that rises
-			// with the task number.
-			case(24): if(Player.maxBaseArea>=1)  NextTask(); break;	
-			case(25): if(Player.maxBaseArea>=2)  NextTask(); break;
-			case(28): if(Player.maxBaseArea>=3) NextTask(); break;
-			case(30): if(Player.maxBaseArea>=4) NextTask(); break;
-			case(32): if(Player.maxBaseArea>=5) NextTask(); break;
-			case(33): if(Player.maxBaseArea>=6) NextTask(); break;
-			case(35): if(Player.maxBaseArea>=7) NextTask(); break;
-			case(37): if(Player.maxBaseArea>=8) NextTask(); break;
-			case(38): if(Player.maxBaseArea>=9) NextTask(); break;
-			case(40): if(Player.maxBaseArea>=10) NextTask(); break;
-			case(41): if(Player.maxBaseArea>=11) NextTask(); break;
+							ChangeTask(FirstOpenTask(28));
+						}
+					break;
 			case(42):
-				// An area above 100 and below 200 jumps to task 44.
+				// An area above 100 and below 200 jumps to task 44, or to the first goal after it
+				// that is still open.
 				if(Player.area>100 && Player.area<200)
 				{
-					SetTask(44);
+					SetTask(FirstOpenTask(44));
 				}
 				break;
-			case(44): 
-				if(Player.maxMap>=8) NextTask(); break;
-			case(45): if(Player.maxBaseArea>=12) NextTask(); break;	
-			case(46): if(Player.maxMap>=9) NextTask(); break;
-			case(47): if(Player.maxBaseArea>=13) NextTask(); break;	
-			case(48): if(Player.maxMap>=10) NextTask(); break;	
-			case(49): if(Player.maxBaseArea>=14) NextTask(); break;				
+			// The remaining tasks wait for maxMap or maxBaseArea to reach a threshold that rises
+			// with the task number, see RequiredMaxMap and RequiredBaseArea.
+			default:
+				if(IsGoalReached(Player.task))
+					ChangeTask(FirstOpenTask(Player.task));
+				break;
 		}
 	}
 	
@@ -268,23 +249,39 @@
 		  	attackTown = true;
 	}
 	
+	/// <summary>
+	/// Steps forward by exactly one task, even if the goal of the new task is already reached.
+	/// </summary>
 	public static void NextTask()
 	{
-		Player.task++;
-		Player.subTask = 0;
-		windowOpened = false;
-		OpenWindow();
-		Player.RaiseChangesCounter();
-	}
-	
+		ChangeTask(Player.task+1);
+	}
+	
+	/// <summary>
+	/// Goes to exactly the given task and plays the mission sound.
+	/// </summary>
 	public static void SetTask(int i)
 	{
+		ChangeTask(i);
+		SoundManager.Play(eSoundFX.mission_updated);
+	}
+	
+	/// <summary>
+	/// The part shared by every task change. Announces the new task once, however many tasks
+	/// were passed over to get there.
+	/// </summary>
+	static void ChangeTask(int i)
+	{
+		// Clears any earlier attack so only one made during task 27 counts. Done on arrival,
+		// because task 26 may have been passed over.
+		if(i==27)
+			attackTown = false;
+		
 		Player.task = i;
 		Player.subTask = 0;
 		windowOpened = false;
 		OpenWindow();
 		Player.RaiseChangesCounter();
-		SoundManager.Play(eSoundFX.mission_updated);
 	}
 	
 	public static void SolveTownsTask() { townsSolved = true; }
@@ -294,6 +291,77 @@
 		if(Player.task==21)
 		abordageDone = true; }
 	
+	/// <summary>
+	/// Returns the given task, or the first one after it whose goal is not reached yet. Stops at
+	/// every task without a map or base goal, so tasks 27 and 42 are never passed over.
+	/// </summary>
+	static int FirstOpenTask(int task)
+	{
+		while(IsGoalReached(task))
+			task++;
+		return task;
+	}
+	
+	/// <summary>
+	/// True only for a task that waits for maxMap or maxBaseArea and has what it waits for.
+	/// </summary>
+	static bool IsGoalReached(int task)
+	{
+		int map = RequiredMaxMap(task);
+		if(map>0) return Player.maxMap>=map;
+		
+		int baseArea = RequiredBaseArea(task);
+		if(baseArea>0) return Player.maxBaseArea>=baseArea;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The maxMap a task waits for, 0 if it has no such goal. Task 18 also waits for maxMap, but
+	/// it generates a mission as well and is handled in Update.
+	/// </summary>
+	static int RequiredMaxMap(int task)
+	{
+		switch(task)
+		{
+			case(26): return 2;
+			case(29): return 3;
+			case(31): return 4;
+			case(34): return 5;
+			case(36): return 6;
+			case(39): return 7;
+			case(44): return 8;
+			case(46): return 9;
+			case(48): return 10;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The maxBaseArea a task waits for, 0 if it has no such goal.
+	/// </summary>
+	static int RequiredBaseArea(int task)
+	{
+		switch(task)
+		{
+			case(24): return 1;
+			case(25): return 2;
+			case(28): return 3;
+			case(30): return 4;
+			case(32): return 5;
+			case(33): return 6;
+			case(35): return 7;
+			case(37): return 8;
+			case(38): return 9;
+			case(40): return 10;
+			case(41): return 11;
+			case(45): return 12;
+			case(47): return 13;
+			case(49): return 14;
+		}
+		return 0;
+	}
+	
 	public static bool IsReadyForBattle()
 	{
 		Ship ship = ShipControl.GetShip();
